Bulk insert on SQLite does not store the rows it is given. The statement contains placeholders for the fields, but the values worked out for each row never reach the command that runs. Depending on how the ADO.NET provider treats unbound placeholders, the insert either fails on the first row or writes empty values.

Every row should be inserted with its own field values, in row order, by both the synchronous and the asynchronous path. The statement text, timeout and cancellation behaviour should stay as they are, and zero rows should still execute nothing.

The class builds one INSERT statement and runs it once per row. BuildSql returns the statement text and a context that collects the parameters the text refers to. Both execution paths then create a command through the database's executor, passing only a timeout, and set its CommandText. From there each row's values go into context.Parameters, and the command is executed.

The gap is between the context and the command. The command gets the text, but nothing ever puts the context's parameters into the command's own Parameters collection. The two objects are unrelated: the command comes from CreateCommand(timeout), which is told nothing about the context. So the inner loop carefully updates objects that the execution never looks at. The loop looks complete, which makes the omission easy to read past.

Take two fields, an id and a name, and three rows: 1 and "a", 2 and "b", 3 and "c". Today the context holds two parameters, six assignments are made to them, and the command is executed three times with zero parameters of its own. No execution can see 1 or "a". A strict provider refuses the first execution because placeholders have no value; a lenient one binds NULL, and three rows with neither id nor name are written, or a constraint fails. The second outcome is the worse one, because it can pass without an exception.

With the parameters attached once before the loop, the same input gives a command holding two parameters. Row 0 sets them to 1 and "a" and executes, row 1 overwrites them with 2 and "b", and row 2 with 3 and "c". It is still six assignments and three executions, but each execution now carries the row it is meant to insert. With a single row and one field, there is one parameter, one assignment and one execution.

The smallest repair would be an add loop in each method, leaving the assignments to context.Parameters alone. That works, since the same parameter objects would sit in both collections, but it keeps the arrangement that hid the fault: values written to one list while the command runs from another. I prefer to write the row values through command.Parameters. Then the collection being filled is by construction the one being executed, and a missing attachment shows up as an empty collection instead of a busy loop with no effect.

The synchronous and asynchronous methods are supposed to do identical work, and both have the same fault, so I want the repair in one place. One private helper, PrepareCommand, sets the text and attaches the parameters; another, SetRowValues, copies one row into them. Each execution method is left with its loop and its own way of executing. PrepareCommand takes a DbCommand, which fits a command that offers ExecuteNonQueryAsync, and the System.Data.Common import is already there. Creating the command stays in the callers, so the using declaration there still covers its disposal if attaching fails.

Attaching has to happen once, outside the row loop. Adding inside it would grow the collection by two on every row in the example, and the next pass would then index past the end of the fields. Rebuilding the statement for every row would avoid reuse of parameters altogether, but it would throw away the point of the class, which is to rerun one prepared text. I add the parameters one at a time and not through AddRange, because that wants an array and a plain loop makes no assumption about the kind of list the context keeps.

Order matters as much as presence. Parameter i is filled from field i, so PrepareCommand has to keep the context's order, and it does, walking from index 0 upwards. BuildSql asks the fields for their text in that same direction. The pairing also relies on each field contributing exactly one parameter. The present loop already depends on that, and I leave it as it is, but it remains to be checked against how the fields produce their text.

Zero rows still execute nothing: the parameters are attached, the loop body never runs, and the command is disposed. The token still goes to ExecuteNonQueryAsync, and each row is still awaited before the next begins. The database creates this query from itself and a table name, and neither that construction nor the signatures of the execution methods has to move. The comments do need attention, because the header and the remark about row 0 both describe the execution methods as filling the parameters themselves.

A test should insert three rows with different values through each path and read them back, comparing every column, since a row count alone would not notice NULLs. One row should have a null in a later position, to show that the previous row's value is overwritten and not carried over. An insert of zero rows should leave the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Inserts many rows into an SQLite table by building one INSERT statement and executing it once
  * per row. BuildSql returns the text and a context whose parameters are matched to the fields by
- * index. Both Execute methods copy each row's field values into those parameters and rerun the
- * same command. The synchronous and asynchronous paths do identical work.
+ * index. PrepareCommand hands the text and those parameters to the command once. SetRowValues
+ * then copies each row's field values into the command's parameters before the command is rerun.
+ * The synchronous and asynchronous paths do identical work.
  */
 using System.Data.Common;
 using System.Text;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// With rowCount 3 and two fields, this makes six parameter assignments and three
-		/// executions. A rowCount of zero executes nothing.
+		/// executions. The two parameters are added to the command once, before the first row.
+		/// A rowCount of zero executes nothing.
 		/// </summary>
 		protected override void Execute(int rowCount, int timeout)
 		{
@@ -31,17 +33,11 @@
 
 			using var command = this.Database.Executor.CreateCommand(timeout);
 
-			command.CommandText = sql;
+			PrepareCommand(command, sql, context);
 
-			int paramCount = context.Parameters.Count;
 			for (int row = 0; row < rowCount; row++)
 			{
-				for (int param = 0; param < paramCount; param++)
-				{
-					// Parameter i is filled from field i, overwriting the previous row's value, so
-					// the two lists must stay in the same order.
-					context.Parameters[param].Value = _fields[param].GetWrappedValue(row);
-				}
+				SetRowValues(command, row);
 				command.ExecuteNonQuery();
 			}
 		}
@@ -52,18 +48,44 @@
 
 			using var command = this.Database.Executor.CreateCommand(timeout);
 
+			PrepareCommand(command, sql, context);
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				SetRowValues(command, row);
+				// Each row is awaited before the next one starts, so rows reach the database in
+				// order, and the token can cancel any execution.
+				await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the command the statement text and the parameters that the text refers to. Call it
+		/// once per command, before the first row. The context's parameter order is kept.
+		/// </summary>
+		private static void PrepareCommand(DbCommand command, string sql, SqlContext context)
+		{
 			command.CommandText = sql;
 
 			int paramCount = context.Parameters.Count;
-			for (int row = 0; row < rowCount; row++)
+			for (int param = 0; param < paramCount; param++)
 			{
-				for (int param = 0; param < paramCount; param++)
-				{
-					context.Parameters[param].Value = _fields[param].GetWrappedValue(row);
-				}
-				// Each row is awaited before the next one starts, so rows reach the database in
-				// order, and the token can cancel any execution.
-				await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+				command.Parameters.Add(context.Parameters[param]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the field values of one row into the command's own parameters, so that the next
+		/// execution inserts that row.
+		/// </summary>
+		private void SetRowValues(DbCommand command, int row)
+		{
+			int paramCount = command.Parameters.Count;
+			for (int param = 0; param < paramCount; param++)
+			{
+				// Parameter i is filled from field i, overwriting the previous row's value, so
+				// the two lists must stay in the same order.
+				command.Parameters[param].Value = _fields[param].GetWrappedValue(row);
 			}
 		}
 
@@ -76,7 +98,7 @@
 			int i = _fields.Count - 1;
 			for (int j = 0; j <= i; j++)
 			{
-				// Row 0 is used only while building the statement. Execute reassigns every
+				// Row 0 is used only while building the statement. SetRowValues reassigns every
 				// parameter for each row, including row 0.
 				string escapedString = _fields[j].GetEscapedString(Database, context, 0);
 				builder.Append(escapedString);
